When an antenna calibration report includes evaluations, each ΔAF deviation sheet gets a companion "Measurement Settings_ΔAF…" sheet, but that companion is left blank. A reader of the workbook cannot tell at what distance, polarization or height a deviation curve was taken.

Each of these sheets should state which evaluation it belongs to, its measurement distance, polarization and transmit antenna height, plus the lowest and highest measured frequency and the number of frequency points. If an evaluation has no measured data, the frequency entries are simply left out. Sheet names and the deviation sheets must stay as they are.

The gap starts where the evaluation sheets are created. For every entry in evalData the code calls editor.AddSheet with MEASUREMENT_SETTINGS_SHEET_PREFIX plus the evaluation name, and it puts the new sheet into toPreserve so that the final cleanup keeps it. The finished workbook therefore carries a sheet that promises measurement settings for ΔAF1, ΔAF2 and so on. AddSheet only gives me a fresh sheet, so unless something fills it, it reaches the customer empty.

In WriteSheets, the step for evaluations is a single call to WriteEvaluationResults, followed by WriteMeasurementSettings on measurementSettingsWorksheet. The first handles deviation values, and the second receives one different sheet. Neither is handed the per-evaluation settings sheets. I infer that a derived report could be filling them by its own means, since the class is built around protected members, but nothing in this sequence does so, and that is the sequence the standard report uses.

The information itself is already within reach. Each evalData entry holds an AFMeasurementSettings, and WriteEvalInfo shows how to read it: wrap it in AFSettingsWrapper, put a space between number and unit for distance and height, and take the polarization as its text value. I follow the same conventions so that a distance looks the same wherever this report class prints it.

I considered calling WriteEvalInfo itself for each settings sheet. It does not fit well: it writes one row per evaluation across columns chosen for a list, and it also needs a figure number, which means nothing on a sheet devoted to a single evaluation. A caption in column 1 with its value in column 2 reads better there, so I write a separate method, WriteEvaluationSettings, and leave WriteEvalInfo with its present layout.

The geometry alone does not say over which band the deviation was measured, so I also want the frequency span. I take it from the result table rather than from the configured range, because the table is what the deviation sheet prints. WriteEvaluationSpan walks the rows once and keeps the smallest and largest x instead of trusting the first and last row, since I would rather not rely on the table being sorted. The point count is simply the number of rows.

Two pieces of naming now matter in more than one place. The label "ΔAF" plus a counter is built separately where the sheets are created and again in WriteEvalInfo, and the settings sheet needs it a third time. The result table name, with its "_r" ending, is built inside WriteEvaluationResults, and the span needs exactly the same one. If either drifted, a settings sheet could describe the wrong evaluation or silently find no data. I move each into a small helper, GetEvalName and GetEvalTraceName, and have the existing places use them. The strings they yield are identical to the present ones.

Pairing entries with sheets deserves care. The sheets have no key attached, only a position, so WriteEvaluationSettings counts through evalData in step with msEvalWorkSheets. The counter starts at zero for the list, so the label uses i + 1, which matches the sheet-name counter starting at 1. As with the deviation sheets, an entry without a matching sheet is skipped rather than raising an index error.

Take antennaIndex 0 and one evaluation with a distance string of "10m", a height string of "2m", and a result table whose x values are 30, 100 and 300. Today the deviation sheet gets its curve, while "Measurement Settings_ΔAF1" has no cells written by this sequence. With the new method, row 1 reads Evaluation and ΔAF1, row 2 gives the distance as "10 m", row 3 the polarization text, and row 4 the height as "2 m". Rows 5 and 6 then hold 30 and 300 as numbers, and row 7 holds 3.

The second case worth tracing is an evaluation whose table is missing or has no rows. The four geometry rows are still written, because they come from the settings and not from the data. WriteEvaluationSpan returns before writing anything, so rows 5 to 7 stay empty. Without the check for zero rows, the starting values double.MaxValue and double.MinValue would land in the sheet as if they were frequencies, so that guard is needed. Entries are probably filtered on having data before they get here, yet the method should not depend on it.

I deliberately leave antenna model and serial number out. The evaluation trace name is built from antennaIndex, whereas the antenna wrapper used for the summary is probably chosen by a combined index that also takes gain into account. If those two differ, a serial number on the evaluation sheet could belong to another antenna, and a wrong identity on a calibration document is worse than none. The label and the sheet name already tie the settings to their curve.

Captions are plain English text, in keeping with "Deviation [dB]" and the other table headings this class writes, and the unit MHz goes into the caption so that the frequency cells remain numeric. The call sits right after WriteEvaluationResults and before the next progress step, so no other sheet's position in the writing order changes. The header comment that lists what WriteSheets fills should now mention the evaluation settings as well.

A test with a recording editor should use two evaluations with different distances and check that each set of values lands on its own sheet, with labels ΔAF1 and ΔAF2. It should feed x values in unsorted order, say 300, 30, 100, and expect 30 and 300 in the span rows and 3 as the count. A further case without a result table should expect only four rows, and a null evalData should produce no writes at all. It should also confirm that the created sheet names and the deviation table lookups keep their present strings.

@@ -3,8 +3,9 @@
  * assembly. The template is written to disk and opened through a COM editor. CreateAFReport drives
  * the run: it decides which AF, gain, VSWR, balun and evaluation results exist, stores worksheet
  * handles and result IDs in shared fields, then calls WriteSheets, which reads those fields to
- * fill the data tables and the Antcal summary. Sheets to keep are collected in toPreserve, and
- * every sheet not added there before removeNotusedSheets runs is deleted at the end.
+ * fill the data tables, the evaluation settings sheets and the Antcal summary. Sheets to keep are
+ * collected in toPreserve, and every sheet not added there before removeNotusedSheets runs is
+ * deleted at the end.
  */
 #region
 
@@ -482,7 +483,7 @@
         {
           // Names are numbered by position in evalData, not by the dictionary key: three entries
           // give ΔAF1, ΔAF2 and ΔAF3.
-          var name = "ΔAF" + i;
+          var name = GetEvalName(i);
           // Excel names a copy by appending ' (2)' to the source name, so the new copy is fetched
           // as 'EvalTpl (2)'. Renaming it right away frees that name for the next iteration's
           // copy.
@@ -492,6 +493,7 @@
           evalWorkSheets.Add(lastAddedSheet);
           // Each evaluation gets its own settings sheet named with the prefix, e.g. 'Measurement
           // Settings_ΔAF1'. Both new sheets go into toPreserve so the final cleanup keeps them.
+          // The settings sheet starts blank and is filled later by WriteEvaluationSettings.
           lastAddedMSSheet = editor.AddSheet(MEASUREMENT_SETTINGS_SHEET_PREFIX + name, lastAddedMSSheet);
           toPreserve.Add(lastAddedSheet);
           toPreserve.Add(lastAddedMSSheet);
@@ -552,6 +554,7 @@
       // Evaluation results and the Antcal summary are written after the data tables. The Antcal
       // sheet reads the write flags and evalWorkSheets.Count set earlier.
       this.WriteEvaluationResults(evalData, ant);
+      this.WriteEvaluationSettings(evalData);
 
       this.WriteMeasurementSettings(measurementSettingsWorksheet);
 
@@ -605,7 +608,7 @@
         int i = 0;
         foreach (KeyValuePair<string, AFMeasurementSettings> pair in evalData)
         {
-          var traceName = string.Format("{0}{1}", Constants.CreateEvalPositionID(pair.Key, antennaIndex + 1), "_r");
+          var traceName = GetEvalTraceName(pair.Key);
           // The counter walks evalData alongside evalWorkSheets, which CreateEvaluationWorkSheets
           // filled by iterating the same dictionary, so entry i lands on sheet ΔAF(i+1). The count
           // check skips an entry that has no sheet instead of throwing.
@@ -643,6 +646,79 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Display name of an evaluation, counted from 1
+    /// </summary>
+    protected static string GetEvalName(int number)
+    {
+      return "ΔAF" + number;
+    }
+
+    /// <summary>
+    /// Name of the result table that holds the deviation of one evaluation
+    /// </summary>
+    protected string GetEvalTraceName(string evalKey)
+    {
+      return string.Format("{0}{1}", Constants.CreateEvalPositionID(evalKey, antennaIndex + 1), "_r");
+    }
+
+    /// <summary>
+    /// Fills the settings sheet of every evaluation with its geometry and measured frequency span
+    /// </summary>
+    /// <param name="evalData"></param>
+    protected void WriteEvaluationSettings(Dictionary<string, AFMeasurementSettings> evalData)
+    {
+      if (evalData == null)
+        return;
+      // Entry i belongs to msEvalWorkSheets[i], and its display name is counted from 1.
+      int i = 0;
+      foreach (KeyValuePair<string, AFMeasurementSettings> pair in evalData)
+      {
+        if (msEvalWorkSheets.Count > i)
+        {
+          object workSheet = msEvalWorkSheets[i];
+          AFSettingsWrapper evalSettings = new AFSettingsWrapper(pair.Value);
+          editor.SetCellValue(workSheet, 1, 1, "Evaluation");
+          editor.SetCellValue(workSheet, 1, 2, GetEvalName(i + 1));
+          editor.SetCellValue(workSheet, 2, 1, "Measurement distance");
+          editor.SetCellValue(workSheet, 2, 2, UnitConversion.PutSpaceBetweenValueAndUnit(evalSettings.MeasurementDistance.DistanceString));
+          editor.SetCellValue(workSheet, 3, 1, "Polarization");
+          editor.SetCellValue(workSheet, 3, 2, evalSettings.Polarization.ValueString);
+          editor.SetCellValue(workSheet, 4, 1, "Transmit antenna height");
+          editor.SetCellValue(workSheet, 4, 2, UnitConversion.PutSpaceBetweenValueAndUnit(evalSettings.TransmittAntennaHeight.ValueString));
+          this.WriteEvaluationSpan(workSheet, 5, GetEvalTraceName(pair.Key), (DataSet)this.pluginSettings.Data);
+        }
+        i++;
+      }
+    }
+
+    /// <summary>
+    /// Writes the lowest and highest measured frequency and the number of points from the given row on
+    /// </summary>
+    protected void WriteEvaluationSpan(object workSheet, int row, string tableName, DataSet dataSet)
+    {
+      // Without measured points there is no span to report, so the rows are left out.
+      if (dataSet.Tables.Contains(tableName) == false)
+        return;
+      DataTable dt = dataSet.Tables[tableName];
+      if (dt.Rows.Count == 0)
+        return;
+      double start = double.MaxValue;
+      double stop = double.MinValue;
+      foreach (DataRow dtRow in dt.Rows)
+      {
+        double x = (double)dtRow["x"];
+        start = Math.Min(start, x);
+        stop = Math.Max(stop, x);
+      }
+      editor.SetCellValue(workSheet, row, 1, "Start frequency [MHz]");
+      editor.SetCellValue(workSheet, row, 2, start);
+      editor.SetCellValue(workSheet, row + 1, 1, "Stop frequency [MHz]");
+      editor.SetCellValue(workSheet, row + 1, 2, stop);
+      editor.SetCellValue(workSheet, row + 2, 1, "Frequency points");
+      editor.SetCellValue(workSheet, row + 2, 2, dt.Rows.Count);
     }
     #endregion//Abstract methods realisation
     #endregion//Methods
@@ -803,7 +879,7 @@
         foreach (KeyValuePair<string, AFMeasurementSettings> pair in evalData)
         {
           AFSettingsWrapper evalSettings = new AFSettingsWrapper(pair.Value);
-          string name = "ΔAF" + i;
+          string name = GetEvalName(i);
           editor.SetCellValue(workSheet, row, FieldPositions.MeasurementCol, name);
           // Distance and height strings get a space between number and unit before being written.
           // Polarization is written as its text value.
